Search results from q.TelephoneSearch can contain entries that are not search hits. When the library hands over fewer records than it announced, both the batch and the interactive search still return one entry per announced record, so the tail consists of blank records with similarity 0. Callers cannot tell these from real matches. Both searches should return exactly the records the library delivered, and the method documentation should say so. A negative record count should also mean "nothing found" in the interactive search, as it already does in batch, instead of making it fail.

Both searches work in two steps. First the library announces how many records it found, then GetRecords copies them into two parallel arrays sized by that number. GetRecords also reports how many records it really wrote. The batch code even says so in a comment, and adds that the arrays keep their allocated length. That remark describes the fault: the reported number is received and then never used.

In the batch path the number is written back into total, the variable that held the announced count. After that the loop runs to similarities.Length, which is still the announced size. The interactive path does the same with count and foundRecords.Length. So every slot becomes a TsSimilarObject, whether or not anything was put into it.

Take a batch search where the library announces 5 records and returns 3. Today both arrays have 5 slots, total becomes 3, and the loop still builds 5 objects. The last two pair a default QTSRECORD slot with a similarity value of 0, because nothing wrote to positions 3 and 4. With the returned number as the bound, the result has 3 objects, the same first three in the same order, and the blank tail is gone.

This matters because the entries look legitimate. A user interface that lists matches would probably show empty rows, and code that counts the similar objects would get 5 where only 3 exist. If an untouched slot is a null reference rather than an empty value, reading the tail could even fail later, far from the search that caused it. I do not need to settle which it is, since neither belongs in the result.

The second difference is how the two paths treat a negative count. Batch clamps it when sizing its arrays, so it ends up with no similarities. Interactive only tests for a count equal to 0, so a count of -1 goes to the else branch and new QTSRECORD[-1] throws an OverflowException. The caller then probably gets an error result describing an arithmetic problem instead of an empty answer. The same kind of reply from the same library should mean the same thing in both searches.

I want one place that turns the filled arrays into similar objects, because the two loops are the same apart from variable names and share the same mistake. A small private static method, ToSimilarObjects, takes the record array, the similarity array and the number returned. It needs no state from the module, and both searches can hand over what they already have. Fixing each loop separately would work today, but it would leave two copies to drift apart again.

I considered moving the GetRecords call into that method too. The batch path has a SessionHandle, while the interactive path passes whatever LockSession gives it, through a var. I would have to settle on a common parameter type for both, and that depends on conversions I would have to check first. Keeping the library calls where they are, with the arguments they already take, avoids the question and still removes the duplicated part.

Another option is to ask again for the missing records when fewer arrive than were announced. The 0 passed to GetRecords is probably a start position, so a second call could in principle continue from there. I would be resting new behaviour on an inference, though, and a library that keeps returning nothing would need its own stop rule. Reporting what was delivered is correct whatever the reason for the shortfall.

The reported number should not be trusted blindly either. Today the loop can never leave the arrays, because it is bound by their length, and I must not lose that. So the shared method raises a negative value to 0 and caps the value at records.Length. If the library announced 2 and then reported 4, the result still has 2 elements and no index error. If it reported -1, the result is an empty array.

In both paths I give the reported number its own variable, returned, instead of overwriting the requested one. Reusing one variable for both is probably how the mismatch went unnoticed, since after the call nothing in the code says that the two numbers can differ. With two names, the request and the answer are visible side by side, and the comment about the allocated length can go, as it would no longer be true.

In the batch path I also clamp total itself before the arrays are made. At present a total of -1 gives empty arrays, yet the unclamped -1 is still passed to GetRecords as the requested number. After the change the request is 0, which agrees with the size of the arrays. A count of 0 still leads to the GetRecords call there, as it does now; I see no reason to change when the library is called.

For the interactive search the empty test becomes count less than or equal to 0. A count of 0 takes the same branch as before and still returns the parameterless TsInteractiveProcessingResult without calling GetRecords; -1 now joins it. If a positive count is announced but nothing is returned, I keep building the result with resultFlags and an empty array. The library did report a find, so its flags should reach the caller even though there is nothing to list.

Signatures and result types stay as they are. TsModule is created with its parameterless constructor and handed out through a TS property elsewhere in the program, and none of that is touched. What a caller can notice is a shorter list when the library delivers less than it announced, and an empty interactive result for a negative count. When the returned number equals the announced one, the elements and their order are the same as today. Because the length now carries meaning, the return descriptions of the public search methods should state it.

Tests should pin the conversion with a few number pairs: 5 announced and 3 returned gives 3 elements, 5 and 5 gives 5, 5 and 0 gives none, 2 and 4 gives 2. Each kept element should carry the record and similarity from its own index. For the interactive search, counts of 0 and -1 should both give an empty result that is not an error. Since TelephoneSearch is called statically, covering the full searches probably needs a stand-in for the library, or at least a way to reach the conversion on its own.

@@ -42,6 +42,32 @@
 			isValid = TelephoneSearch.IsValidSessionHandle(session);
 		}
 		
+		/// <summary>
+		/// Pairs the records read from the library with their similarity values.
+		/// </summary>
+		/// <param name="records">Buffer that received the records.</param>
+		/// <param name="similarities">Buffer that received the similarity values, parallel to the records.</param>
+		/// <param name="returned">Number of records the library reports as written to the buffers.</param>
+		/// <returns>
+		///		One element per record actually returned, in the order of the buffers.
+		///		An empty array if nothing was returned, never a null reference.
+		/// </returns>
+		private static TsSimilarObject[] ToSimilarObjects(QTSRECORD[] records,
+														  Int32[] similarities,
+														  Int32 returned)
+		{
+			// The buffers are sized by the announced count, so slots past the returned number were
+			// never written and must not show up as results. The reported number itself is kept
+			// within the bounds of the buffers.
+			var count = Math.Min(Math.Max(returned, 0), records.Length);
+
+			var result = new TsSimilarObject[count];
+			for (var i = 0; i < count; ++i)
+				result[i] = new TsSimilarObject(records[i], similarities[i]);
+
+			return result;
+		}
+
 		/// <summary>
 		/// Common batch search implementation. Protected method.
 		/// </summary>
@@ -87,18 +113,18 @@
 
 					TelephoneSearch.GetFoundRecordCount(session, out total);
 
-					// A negative count from the library is clamped to an empty array, not allowed
-					// to throw.
-					var similarities = new QTSRECORD[Math.Max(total, 0)];
-					var simValues = new Int32[Math.Max(total, 0)];
-
-					// GetRecords writes back the number it actually returned, but the arrays keep
-					// their allocated length.
-					TelephoneSearch.GetRecords(session, similarities, simValues, 0, total, out total);
-				
-					var recSims = new TsSimilarObject[similarities.Length];
-					for (var i = 0; i < similarities.Length; ++i)
-						recSims[i] = new TsSimilarObject(similarities[i], simValues[i]);
+					// A negative count from the library is clamped to zero, not allowed to throw.
+					total = Math.Max(total, 0);
+
+					var records = new QTSRECORD[total];
+					var similarities = new Int32[total];
+
+					// The library may return fewer records than it announced, so the returned
+					// number is kept apart from the requested one.
+					Int32 returned;
+					TelephoneSearch.GetRecords(session, records, similarities, 0, total, out returned);
+
+					var recSims = ToSimilarObjects(records, similarities, returned);
 					
 					result = new TsBatchProcessingResult(recSims, foundRecord, resultFlags, status);
 				}
@@ -204,7 +230,11 @@
 		/// <param name="flags">Query flags.</param>
 		/// <param name="tolerance">Tolerance level.</param>
 		/// <param name="getSimilarities">True to retrieve similarities, false - otherwise.</param>
-		/// <returns>Reference to a TsBatchProcessingResult structure.</returns>
+		/// <returns>
+		///		Reference to a TsBatchProcessingResult structure.
+		///		If similarities are requested, it holds one element per record the library actually
+		///		returned, which can be fewer than the number of records it announced.
+		/// </returns>
 		public TsBatchProcessingResult BatchSearch(SessionHandle session,
 											  QTSRECORD record,
 											  EQTSBatchSearchFlags flags,
@@ -222,7 +252,11 @@
 		/// <param name="record">Record to search for.</param>
 		/// <param name="flags">Query flags.</param>
 		/// <param name="getSimilarities">True to retrieve similarities, false - otherwise.</param>
-		/// <returns>Reference to a TsBatchProcessingResult structure.</returns>
+		/// <returns>
+		///		Reference to a TsBatchProcessingResult structure.
+		///		If similarities are requested, it holds one element per record the library actually
+		///		returned, which can be fewer than the number of records it announced.
+		/// </returns>
 		public TsBatchProcessingResult BatchSearch(SessionHandle session,
 											  QTSRECORD record,
 											  EQTSBatchSearchFlags flags,
@@ -237,7 +271,11 @@
 		/// <param name="record">Reference to a records to search for.</param>
 		/// <param name="flags">Interactive search flags.</param>
 		/// <param name="tolerance">Tolerance level to use.</param>
-		/// <returns>Reference to a TsInteractiveProcessingResult.</returns>
+		/// <returns>
+		///		Reference to a TsInteractiveProcessingResult.
+		///		It holds one element per record the library actually returned, which can be fewer
+		///		than the number of records it announced. It is empty if nothing was found.
+		/// </returns>
 		public TsInteractiveProcessingResult InteractiveSearch(QTSRECORD record,
 															   EQTSInteractiveSearchFlags flags,
 															   EQTSToleranceLevel tolerance)
@@ -255,8 +293,9 @@
 					EISResultFlags resultFlags;
 					TelephoneSearch.InteractiveSearch(locker, flags, record, out count, out resultFlags);
 
-					// A count of zero gives an empty result without calling GetRecords.
-					if (count == 0) 
+					// A count of zero, or a negative count from the library, gives an empty result
+					// without calling GetRecords.
+					if (count <= 0)
 					{
 						result = new TsInteractiveProcessingResult();
 					}
@@ -264,11 +303,12 @@
 					{
 						var foundRecords = new QTSRECORD[count];
 						var similarities = new Int32[count];
-						TelephoneSearch.GetRecords(locker, foundRecords, similarities, 0, count, out count);
-				
-						var recSims = new TsSimilarObject[foundRecords.Length];
-						for (var i = 0; i < foundRecords.Length; ++i)
-							recSims[i] = new TsSimilarObject(foundRecords[i], similarities[i]);
+
+						// As in batch search, fewer records than announced may be returned.
+						Int32 returned;
+						TelephoneSearch.GetRecords(locker, foundRecords, similarities, 0, count, out returned);
+
+						var recSims = ToSimilarObjects(foundRecords, similarities, returned);
 				
 						result = new TsInteractiveProcessingResult(recSims, resultFlags);
 					}
